Report searches treat type, name and description only as "contains" text. Asking for one report type therefore also returns every report whose type merely includes that text, and there is no way to look for names that begin with something.

Callers should be able to choose, separately for TipoRelatorio, Nome and Descricao, whether the text may appear anywhere, must come at the start, or must match the whole value. Searches that choose nothing must produce exactly the filter text they produce today, and the generic search and the Binario and Situacao criteria must keep their present matching.

The starting point is how GetFilter treats text criteria today. TipoRelatorio, Nome and Descricao are each written with a percent sign on both sides of the parsed text, while Binario and Situacao are written without any. The choice is fixed in the format strings, so whoever fills in the criteria has no say in it. A report type is the kind of value people tend to pick exactly, and yet it can only be searched loosely.

A concrete case shows the cost. With TipoRelatorio set to Venda and Nome set to Resumo, and assuming FilterParser.Parse returns plain letters unchanged, the present code gives TipoRelatorio LIKE '%Venda%' AND Nome LIKE '%Resumo%'. A report whose type is VendaMensal satisfies the first condition just as well as one whose type is Venda. The caller would have to throw away the extra rows afterwards, which defeats the point of having a criteria object.

What I want is a comparison mode beside each of the three fields. Three modes cover the need: anywhere in the value, at its start, and the whole value. I declare them as an enum nested in the class, TipoComparacao, with Contem, IniciaCom and Igual. Nesting keeps such a general name from clashing with something else in the namespace, and the modes have no meaning outside this search anyway.

With TipoRelatorioComparacao set to Igual, the same example becomes TipoRelatorio LIKE 'Venda' AND Nome LIKE '%Resumo%'. Setting NomeComparacao to IniciaCom as well turns the second half into Nome LIKE 'Resumo%'. Leaving both alone gives back the present text, character for character, because every mode starts as Contem.

I considered simply dropping the wildcards from TipoRelatorio, which would be a much smaller change. It would silently narrow the results of every search that passes part of a type today, and it would do nothing for names or descriptions. I also thought about letting callers type their own percent signs, but whether those survive FilterParser.Parse is something I would have to check, and a leading wildcard is added regardless. An explicit mode with the old behaviour as its default is safer.

One mode per field is better than one for the whole object. The useful combination is a whole-value type together with a loose name, and a single shared setting cannot express that. The cost is three small properties in place of one, all shaped alike: each compares with the current value, assigns, and calls PropertyHasChanged with its own name, so a bound search form is probably notified as it is for the other criteria.

For Igual I keep LIKE without wildcards instead of switching to an equals sign. Binario and Situacao already do precisely that, so the new mode behaves like an existing precedent here. It also means the text still passes through FilterParser.Parse in a LIKE context, as it does now. Mixing operators would raise questions about how parsed text behaves outside a pattern, and nothing in this need calls for answering them.

Adding modes to the method as it stands would mean three branches for each of three fields, every one repeating a column name and a trailing connector. That is the moment to put the pattern in one place. FormatLike takes the column, the already parsed text and the mode, and returns a single bare condition. Binario and Situacao go through it with Igual, so their output stays as it is and the rule for a LIKE condition is written only once.

The same reasoning applies to the connectors. Today each condition carries its own " AND " or " OR ", and the end of the method inspects the last five characters to cut off the leftover, with a different removal count for each case. That works, but it ties the last condition's text to arithmetic several lines further down. Collecting bare conditions in a list and joining them removes the need for any cleaning up, and the connectors only ever appear between two items.

I want to be sure the joined form is the same text. With no criteria the present builder is empty and the result is an empty string, and joining an empty list gives an empty string too. With only Principal_EmpresasId set, the present text loses its last " AND " and ends at the closing quote, which is what a one-item join gives. This matters in practice: report code creates the criteria through New and sets only Principal_EmpresasId, so it must see no difference.

The generic search needs the same check. With the company id set and GenericFilter set to x, the present code produces the company condition, " AND ", and then a parenthesised group running from Nome LIKE '%x%' to Situacao LIKE 'x'. In the new form the four alternatives are joined with " OR ", wrapped in parentheses and added as one condition, giving the same order and spacing. The group keeps its fixed modes, contains for Nome and Descricao and whole pattern for Binario and Situacao, because the field modes describe the field criteria and not the free text.

A few edges deserve a decision. A mode set while its field is empty adds nothing, since the condition still depends on the field holding text; otherwise Igual on an empty name would search for blank names, which nobody asked for. A value cast to the enum from an unknown number falls through to the contains pattern, the same as the default. The mode setters leave the stored filter alone, so Filter still goes stale until GetFilter runs again, just as the header already says for the criteria.

On the language side I stay conservative. The conditions go through ToArray before String.Join, because the overload taking a sequence arrives only with .NET 4 and I don't know which framework version this project targets. System.Collections.Generic is needed for the lists, and System.Text loses its only purpose in this method once the builder is gone, so it goes as well. The class is marked Serializable and enum fields serialize without further work.

A test should pin the default text first: no criteria, the company id alone, several fields together, and a field combined with the generic search, each compared as a full string. After that it should take each of the three fields through the three modes and confirm that only that field's pattern changes. Two more cases are worth having: a mode chosen with an empty field yields no condition, and a mode set on Nome leaves the Nome alternative inside the generic group as a contains pattern.

@@ -3,12 +3,13 @@
  * from conditions joined with AND. An empty Guid or an empty string in a field means that field
  * adds no condition. `GetFilter` builds the text, stores it as `Filter` and returns it, so
  * `Filter` stays stale until `GetFilter` is called again. Unlike the editable report, these
- * setters do not trim their input.
+ * setters do not trim their input. `TipoRelatorio`, `Nome` and `Descricao` each have a comparison
+ * mode that decides where the text must appear; by default it may appear anywhere.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Data.SqlClient;
-using System.Text;
 using Csla;
 using Csla.Data;
 using OtimizaCsla;
@@ -19,6 +20,25 @@
     [Serializable()]
     public class RelatorioPesquisa : Csla.Core.BusinessBase, ISearchBase
     {
+        /// <summary>
+        /// Tells where the text of a criterion must appear in the column.
+        /// </summary>
+        public enum TipoComparacao
+        {
+            /// <summary>
+            /// The text may appear anywhere in the column.
+            /// </summary>
+            Contem = 0,
+            /// <summary>
+            /// The column must begin with the text.
+            /// </summary>
+            IniciaCom = 1,
+            /// <summary>
+            /// The text must match the whole column.
+            /// </summary>
+            Igual = 2
+        }
+
         /// <summary>
         /// This holds the result of the last `GetFilter` call and is empty until that method has
         /// run.
@@ -29,6 +49,9 @@
         String _tipoRelatorio = String.Empty;
         String _nome = String.Empty;
         String _descricao = String.Empty;
+        TipoComparacao _tipoRelatorioComparacao = TipoComparacao.Contem;
+        TipoComparacao _nomeComparacao = TipoComparacao.Contem;
+        TipoComparacao _descricaoComparacao = TipoComparacao.Contem;
         /// <summary>
         /// `Binario` and `Situacao` are kept as text here because they only feed LIKE patterns in
         /// the filter.
@@ -81,6 +104,22 @@
             }
         }
 
+        /// <summary>
+        /// Like the other comparison modes, this has no effect while its text field is empty.
+        /// </summary>
+        public TipoComparacao TipoRelatorioComparacao
+        {
+            get { return _tipoRelatorioComparacao; }
+            set
+            {
+                if (_tipoRelatorioComparacao != value)
+                {
+                    _tipoRelatorioComparacao = value;
+                    PropertyHasChanged("TipoRelatorioComparacao");
+                }
+            }
+        }
+
         public String Nome
         {
             get { return _nome; }
@@ -95,6 +134,19 @@
             }
         }
 
+        public TipoComparacao NomeComparacao
+        {
+            get { return _nomeComparacao; }
+            set
+            {
+                if (_nomeComparacao != value)
+                {
+                    _nomeComparacao = value;
+                    PropertyHasChanged("NomeComparacao");
+                }
+            }
+        }
+
         public String Descricao
         {
             get { return _descricao; }
@@ -109,6 +161,19 @@
             }
         }
 
+        public TipoComparacao DescricaoComparacao
+        {
+            get { return _descricaoComparacao; }
+            set
+            {
+                if (_descricaoComparacao != value)
+                {
+                    _descricaoComparacao = value;
+                    PropertyHasChanged("DescricaoComparacao");
+                }
+            }
+        }
+
         public String Binario
         {
             get { return _binario; }
@@ -167,65 +232,67 @@
         public String GetFilter()
         {
             CultureInfo enUS = new CultureInfo("en-US");
-            StringBuilder filterBuilder = new StringBuilder();
-
-            // Each active field adds a condition followed by `" AND "`, and the trailing connector
-            // is removed at the end. Guid fields use equality. `TipoRelatorio`, `Nome` and
-            // `Descricao` use contains-style `%...%` patterns. `Binario` and `Situacao` have no
-            // wildcards, so they match the parsed text only as a whole pattern.
+            List<String> conditions = new List<String>();
+
+            // Each active field adds one condition, and all of them are joined with `" AND "` at
+            // the end. Guid fields use equality. `TipoRelatorio`, `Nome` and `Descricao` follow
+            // their own comparison mode. `Binario` and `Situacao` have no wildcards, so they match
+            // the parsed text only as a whole pattern.
             if (_id != Guid.Empty)
-                filterBuilder.Append(String.Format("Id = '{0}' AND ", _id));
+                conditions.Add(String.Format("Id = '{0}'", _id));
 
             if (_principal_EmpresasId != Guid.Empty)
-                filterBuilder.Append(String.Format("Principal_EmpresasId = '{0}' AND ", _principal_EmpresasId));
+                conditions.Add(String.Format("Principal_EmpresasId = '{0}'", _principal_EmpresasId));
 
             if (!String.IsNullOrEmpty(_tipoRelatorio))
-                filterBuilder.Append(String.Format("TipoRelatorio LIKE '%{0}%' AND ", FilterParser.Parse(_tipoRelatorio)));
+                conditions.Add(FormatLike("TipoRelatorio", FilterParser.Parse(_tipoRelatorio), _tipoRelatorioComparacao));
 
             if (!String.IsNullOrEmpty(_nome))
-                filterBuilder.Append(String.Format("Nome LIKE '%{0}%' AND ", FilterParser.Parse(_nome)));
+                conditions.Add(FormatLike("Nome", FilterParser.Parse(_nome), _nomeComparacao));
 
             if (!String.IsNullOrEmpty(_descricao))
-                filterBuilder.Append(String.Format("Descricao LIKE '%{0}%' AND ", FilterParser.Parse(_descricao)));
+                conditions.Add(FormatLike("Descricao", FilterParser.Parse(_descricao), _descricaoComparacao));
 
             if (!String.IsNullOrEmpty(_binario))
-                filterBuilder.Append(String.Format("Binario LIKE '{0}' AND ", FilterParser.Parse(_binario)));
+                conditions.Add(FormatLike("Binario", FilterParser.Parse(_binario), TipoComparacao.Igual));
 
             if (!String.IsNullOrEmpty(_situacao))
-                filterBuilder.Append(String.Format("Situacao LIKE '{0}' AND ", FilterParser.Parse(_situacao)));
-
-            // The generic text is OR-ed across four columns inside parentheses. With field
-            // conditions also set, the last `" AND "` stays before the `"("` and joins the group
-            // to them.
+                conditions.Add(FormatLike("Situacao", FilterParser.Parse(_situacao), TipoComparacao.Igual));
+
+            // The generic text is OR-ed across four columns inside parentheses, and the group
+            // counts as one more condition. Its patterns are fixed and ignore the comparison
+            // modes of the fields.
             if (_genericFilter != string.Empty)
             {
                 // The parsed form is kept in a local, so the field keeps the text as entered.
                 String genericFilter = FilterParser.Parse(_genericFilter);
-                filterBuilder.Append("(");
-                filterBuilder.Append(String.Format("Nome LIKE '%{0}%' OR ", genericFilter));
-                filterBuilder.Append(String.Format("Descricao LIKE '%{0}%' OR ", genericFilter));
-                filterBuilder.Append(String.Format("Binario LIKE '{0}' OR ", genericFilter));
-                filterBuilder.Append(String.Format("Situacao LIKE '{0}' OR ", genericFilter));
-                filterBuilder.Append(")");
-            }
-
-            String filter = filterBuilder.ToString();
-
-            // For example, with the company id set and `Nome` parsed to `abc`, the builder holds
-            // `"Principal_EmpresasId = '...' AND Nome LIKE '%abc%' AND "`, and the last 5
-            // characters are cut off.
-            if (filter != String.Empty && filter.Substring(filter.Length - 5, 5) == " AND ")
-                filter = filter.Remove(filter.Length - 5, 5);
-
-            // The generic group always ends in `" OR )"`. Removing 4 characters from Length-5
-            // drops `" OR "` and keeps the `")"`, so `"(... Situacao LIKE 'x' OR )"` becomes
-            // `"(... Situacao LIKE 'x')"`.
-            if (filter != String.Empty && filter.Substring(filter.Length - 5, 5) == " OR )")
-                filter = filter.Remove(filter.Length - 5, 4);
-
-            _filter = filter;
+                List<String> alternatives = new List<String>();
+                alternatives.Add(FormatLike("Nome", genericFilter, TipoComparacao.Contem));
+                alternatives.Add(FormatLike("Descricao", genericFilter, TipoComparacao.Contem));
+                alternatives.Add(FormatLike("Binario", genericFilter, TipoComparacao.Igual));
+                alternatives.Add(FormatLike("Situacao", genericFilter, TipoComparacao.Igual));
+                conditions.Add("(" + String.Join(" OR ", alternatives.ToArray()) + ")");
+            }
+
+            _filter = String.Join(" AND ", conditions.ToArray());
 
             return _filter;
        }
+
+        /// <summary>
+        /// Builds one LIKE condition, without any connector. The text must already be parsed.
+        /// </summary>
+        private static String FormatLike(String column, String parsedText, TipoComparacao comparacao)
+        {
+            switch (comparacao)
+            {
+                case TipoComparacao.Igual:
+                    return String.Format("{0} LIKE '{1}'", column, parsedText);
+                case TipoComparacao.IniciaCom:
+                    return String.Format("{0} LIKE '{1}%'", column, parsedText);
+                default:
+                    return String.Format("{0} LIKE '%{1}%'", column, parsedText);
+            }
+        }
     }
 }
